A trail in FxDNALine can only bend one way: the same turn is applied after every step, so any non-zero rotationSpeed curls the path round in a circle. Let callers set a public wiggleAngle, in degrees, so the heading swings back and forth within that angle either side of its starting direction and the trail weaves. Left unset, trails must look exactly as they do today.

After each step of the cursor, checkRotationV adds rotationSpeed to rotation and wraps the result at 360. Nothing remembers how far the heading has already turned, and nothing ever changes the sign of the turn. A constant turn with a constant step length traces a circle, so a trail with a noticeable rotationSpeed bends back over itself instead of travelling on. The only ways to get a long trail now are a speed of zero, which is straight, or one so small that the bend hardly shows. A path that weaves along a general direction cannot be had.

The missing piece is a bound on the swing, so I add wiggleAngle as a public field beside rotationSpeed, with zero meaning no bound. When it is positive, the turn comes from a small helper that tracks the current offset from the starting heading and flips direction on reaching the bound. I prefer tracking an offset to remembering a base heading. FullPowerAmmoLazer assigns rotation = 270 after initWithMetaspawn, so a base captured during initialisation would be stale there, and comparing wrapped angles around 0 and 360 would need extra care. An offset starting at zero avoids both. A sine of the step index would also weave, but it would give rotationSpeed a different meaning; here it stays the most the heading turns per step.

Take rotation 270 and rotationSpeed 10. Today the heading goes 280, 290, 300 and onwards, wraps to 0 after 350, and keeps going round. With wiggleAngle 25 it goes 280, 290, 295, then 285, 275, 265, 255, 245, and then back up to 255. The third turn is only 5 degrees, because the offset is clamped to 25 before the direction flips. Without the clamp, a speed that does not divide the angle evenly would swing wider than the caller asked for. With wiggleAngle left at zero the old addition runs untouched, so existing trails keep their shape.

A negative rotationSpeed simply swings to the other side first, since the bound is tested on the absolute offset. A speed of zero never reaches the bound, so the trail stays straight. A speed larger than twice the angle jumps from one bound to the other on every step after the first, which gives a zigzag and is a reasonable reading of such values. The turn returned is never larger in size than rotationSpeed, so the wrapping needs no change.

The opening comment says rotation is turned by rotationSpeed so the path can curve, which is no longer the whole story, so it has to mention the swing. A test should pin the heading sequence above, the same sequence mirrored for speed -10, and the plain one-way sequence when wiggleAngle is zero. It is also worth checking a start near 0 degrees, where the swing crosses the wrap.

@@ -1,7 +1,8 @@
 /*
  * Lays out a trail of pooled square particles by walking a cursor from the spawn's position,
  * stepping 1.1 times distBetweenDot along rotation and then turning rotation by rotationSpeed, so
- * the path can curve. createAllSquares runs the whole walk at start, creating each square at once
+ * the path can curve; with wiggleAngle set the turn swings back and forth within that angle.
+ * createAllSquares runs the whole walk at start, creating each square at once
  * or scheduling it at an accumulated delay, and stops at limit squares or when the cursor leaves
  * the screen. Each square gets an EffectRotate offset of width across its heading, with rotX and
  * rotY values that grow with its index. The spawn schedules its own destruction at the last
@@ -13,6 +14,11 @@
     public int numSquare;
     public float rotation;
     public float rotationSpeed;
+    // Largest angle in degrees the heading may swing to either side of where it started, so the
+    // trail weaves; 0 or less keeps it turning one way.
+    public float wiggleAngle = 0f;
+    private float wiggleOffset = 0f;
+    private float wiggleDirection = 1f;
     public float delay;
     public bool reversed;
     public bool isFullPowerParticle;
@@ -100,9 +106,31 @@
         this.refresh();
     }
 
+    private float nextWiggleTurn()
+    {
+        var before = this.wiggleOffset;
+        var next = (before + (this.rotationSpeed * this.wiggleDirection));
+        // The swing stops on the limit instead of passing it, e.g. speed 10 and angle 25 give
+        // offsets 10, 20, 25, 15, so the turn into the limit can be shorter than the others.
+        if ((UnityEngine.Mathf.Abs(next) >= this.wiggleAngle))
+        {
+            next = UnityEngine.Mathf.Clamp(next, -this.wiggleAngle, this.wiggleAngle);
+            this.wiggleDirection = -this.wiggleDirection;
+        }
+        this.wiggleOffset = next;
+        return (next - before);
+    }
+
     private void checkRotationV()
     {
-        this.rotation += this.rotationSpeed;
+        if ((this.wiggleAngle > 0f))
+        {
+            this.rotation += this.nextWiggleTurn();
+        }
+        else
+        {
+            this.rotation += this.rotationSpeed;
+        }
         if ((this.rotation >= 360f))
         {
             this.rotation -= 360f;
